Reading a handful of operating system properties today means either calling the single-property method once per property and formatting the results yourself, or dumping every property of the instance. Callers want one call that returns "Name: value" lines for just the properties they pick, in their order.

Each property accessor forwards one `PropertyName` member to `WMI_Helper` and returns a single display string. `getProperty_TextAndValue` gives one "Caption: …" string. `getProperties_TextAndValue` returns the whole instance. A report that wants only Caption, Version and OSArchitecture has to call the single-property method three times and join the strings by hand. This class exists to make these reads convenient, so that formatting belongs here.

I will add `getSelectedProperties_TextAndValue`, which takes a `params PropertyName[]`, plus an overload that takes an instance position first. Each entry is built with the existing `getProperty_TextAndValue(prop, ObjectIndex)`, so the per-line text matches what callers already get. The lines are joined with `Environment.NewLine`. I use a new name rather than overloading `getProperties_TextAndValue`. A params overload beside `getProperties_TextAndValue()` and `getProperties_TextAndValue(Int32)` would make the existing zero-argument and index calls harder to read, and it risks confusion because a literal 0 converts to an enum. The index overload puts `Int32 ObjectIndex` before the params array. In a call like `getSelectedProperties_TextAndValue(0)`, the identity conversion to `Int32` beats the enum conversion, so it binds to the index overload with no properties. The no-index overload passes position 0, which is the position the file header already promises when none is given.

Failures stay per line. A missing property yields its usual "BootDevice: Property not found" line and does not abort the others. An out-of-range index yields that text on every line. An empty selection joins nothing and returns an empty string. A null array throws, the same as other misuse of the params array. Each property is still a separate helper query, which is acceptable for a handful of names. The file header comment should mention the multi-property read.

Today, Caption and BootDevice take two calls: "Caption: <value>" and "BootDevice: Property not found". With the new method, `getSelectedProperties_TextAndValue(PropertyName.Caption, PropertyName.BootDevice)` returns those two strings joined by a newline, in that order. A test should compare this against the two single calls joined with `Environment.NewLine`. It should also check that passing index 1 gives "Property not found" on both lines.

@@ -3,7 +3,8 @@
  * passing the class name held in WMI_Class_Name. Callers pick a property from the PropertyName
  * enum, whose member name is used as the lookup key. They may also give a zero-based instance
  * position; without one, position 0 is read. Results are display strings, and failures come back
- * as message text such as "Property not found" instead of exceptions.
+ * as message text such as "Property not found" instead of exceptions. Several chosen properties
+ * can be read in one call, giving one "Name: value" line per property in the order requested.
  */
 using System;
 using System.Management;
@@ -143,6 +144,31 @@
         }
 
         /// <summary>
+        /// Get text and value of the chosen properties, one line each (first object)
+        /// </summary>
+        /// <param name="props"></param>
+        /// <returns></returns>
+        public static string getSelectedProperties_TextAndValue(params PropertyName[] props)
+        {
+            return getSelectedProperties_TextAndValue(0, props);
+        }
+
+        /// <summary>
+        /// Get text and value of the chosen properties, one line each (input object)
+        /// </summary>
+        /// <param name="ObjectIndex"></param>
+        /// <param name="props"></param>
+        /// <returns></returns>
+        public static string getSelectedProperties_TextAndValue(Int32 ObjectIndex, params PropertyName[] props)
+        {
+            // A missing property gives its own "Name: Property not found" line without stopping the rest.
+            string[] lines = new string[props.Length];
+            for (int i = 0; i < props.Length; i++)
+                lines[i] = getProperty_TextAndValue(props[i], ObjectIndex);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Get property value (first object)
         /// </summary>
         /// <param name="prop"></param>
